Choosing "exit" from the tray menu does not end the program. The window goes away, but the TCP listener on port 90 keeps waiting for clients, the room-state polling keeps running every five seconds, and connected controllers keep being read. The process lingers and blocks port 90 for the next start. Stopping the service with the button also leaves already-connected clients open, and their data is still logged. Exiting, or a system shutdown, should really end the service. Stopping it should also close the open connections, and late log lines should not crash the program.

Today the service runs on several threads created with new Thread and never marked as background. These are the listener thread in tcpServer, the polling thread in tPoll, one thread per accepted client, and one sending thread per room whose state changes. A new Thread is a foreground thread by default, and the runtime does not end the process while any foreground thread is alive. Each of these threads is usually blocked or sleeping: tcpServerRun waits in AcceptTcpClient, getBxZt sleeps 5000 ms between passes and loops while serverRunType is true, and each client thread waits in stream.Read.

Now look at exitForm_Click. It hides the tray icon and then calls Close, Dispose and Application.Exit, and finally writes the ini flag. Nothing on that path clears serverRunType or stops tcpListener. The Close call from code probably arrives in MainForm_FormClosing as a user close, so it only hides the window. Application.Exit ends the message loop, but the listener thread stays blocked in AcceptTcpClient and the poll keeps looping. The process stays alive with no window. It keeps port 90 bound and keeps copying room states and sending controller commands. The next start then fails in tcpListener.Start, because the port is taken.

The stop branch of runTypeBtn_Click has a smaller version of the same gap. It clears serverRunType and stops the listener, but accepted clients are not tracked anywhere. Their HandleClientCommunication threads keep reading and logging "收到…发来" lines after the service says it has stopped. That branch also calls tcpListener.Stop() directly. tcpListener is assigned inside tcpServerRun on the listener thread, so right after a start it can still be null, and the stop throws on the UI thread.

One option is to mark every thread as background and do nothing else. That ends the process on exit, but it is not enough on its own. A system shutdown (CloseReason other than UserClosing) would still leave the listener and poll running until the runtime tears them down, and the button's stop would still leave clients connected. I want one place that stops the service properly, and I want the threads to be background as well, so that nothing can hold the process open once the UI is gone.

So I add a private StopService method. It sets serverRunType to false, stops the listener if one has been created, and closes every tracked client connection. The stop branch of runTypeBtn_Click calls it after setting the button text. exitForm_Click calls it before hiding the tray icon. MainForm_FormClosing calls it in a new else branch for every close reason other than a user close, which covers Windows shutdown and task-manager closes. The user-close branch stays as it is, because that one only hides the window to the tray. Calling StopService twice does no harm: a second Stop on an already stopped listener is harmless, and the client list is simply empty.

To close clients I need to know them. I add a clientList field of TcpClient, guarded by a lock on the list itself, because the listener thread, the client threads and the UI thread all touch it. In tcpServerRun the accepted client is added under that lock. Inside the same lock it checks serverRunType first. StopService clears serverRunType before it takes the lock to close and clear the list, so a client accepted in the instant before the listener stops is closed at once instead of slipping in after the clear. The continue after that close goes back to AcceptTcpClient. That call then throws on the stopped listener and lands in the existing catch, which logs the stop and resets tcpServer to null as before. The client thread and the listener thread get IsBackground set before they start. In runTypeBtn_Click I mark tcpServer and a newly created tPoll as background, and in getBxZt each sending thread tsend as well.

HandleClientCommunication removes its client from the list when it ends, before the existing client.Close(). When StopService closes a connection from outside, the blocked Read throws, usually an IOException or ObjectDisposedException. Today that would be logged with a full ex.ToString() stack trace in red. That is noise for an expected event. In the catch I check whether the client is still in the list. If it is not, the stop removed it, and I log one short red line saying the connection was closed with the service. Otherwise the stack trace is logged exactly as today. A normal peer disconnect still leaves the loop through Read returning 0 and logs nothing new.

The shutdown opens a new hazard in WriteLog. Once the form is disposed, a worker thread that is still finishing, such as the listener's catch logging "已停止" or a client thread logging its closed connection, calls logText.BeginInvoke. That throws InvalidOperationException once the handle is gone. On a background thread an unhandled exception still takes down the process with an error, which is a bad way to exit. Also, InvokeRequired on a disposed control no longer reports the other thread, so the direct path would then touch a disposed RichTextBox. So WriteLog first checks logText.IsDisposed. It also wraps the BeginInvoke in a catch for InvalidOperationException. In both cases the timestamped line still goes to Log.Write under "中控服务", in the same format the normal path uses. The line is only missing from the window that no longer exists. Lines logged while the form is alive take the same path as before.

Take an example. The service runs, one controller is connected, and the user picks exit and answers Yes. Under the present lines serverRunType stays true and tcpListener stays open. The process keeps three foreground threads: the listener, the poll and the client reader. It keeps polling BL_TBL_RoomStateInfo every five seconds with no window. Under the new lines StopService sets serverRunType to false, stops the listener and closes the controller's connection. All these threads are background, so the process ends when Application.Exit returns from the message loop and the ini write finishes.

A second example is pressing the button to stop while a controller is connected and then sending bytes from it. Today the service shows "未运行", yet the client thread still logs "收到…发来:FB …" for those bytes. With the change the connection is closed during the stop. The controller sees its socket closed, and the log shows one short line about the connection ending with the service instead of further data.

Some things stay the same. The polling loop still notices the cleared flag at its next check, up to five seconds later, and then aborts the sending threads left in tList. A quick stop and start still reuses a poll that is still alive. tcpServerRun still clears tcpServer in its catch, so the next click starts again. I update the comment in the stop branch, which now describes StopService. I also update the doc comments of MainForm_FormClosing and exitForm_Click, which would otherwise be wrong about what those handlers do.

There is one edge case I accept. If stop is pressed before the listener thread has assigned tcpListener, the null-safe stop skips it. The listener thread then starts and runs until the next click, which takes the stop branch again because tcpServer is not null. Because the thread is background, it can no longer keep the process alive.

A test should start the service and connect a TcpClient to the port. It then triggers the stop branch and asserts that the client's stream reports end of data or a closed socket within a short timeout, and that a new connection attempt is refused. A second case should start and then stop again, asserting that the port can be bound again once tcpServer becomes null. A third case should dispose the form while a worker thread logs, and check that no exception escapes WriteLog.

@@ -41,6 +41,11 @@
         private Thread tcpServer;
         private TcpListener tcpListener;
         /// <summary>
+        /// Connections accepted by tcpServerRun that are still open. StopService closes them, and
+        /// each client thread removes its own entry when it ends. Guarded by a lock on the list.
+        /// </summary>
+        private List<TcpClient> clientList = new List<TcpClient>();
+        /// <summary>
         /// Fixed listening port, used for both binding and the start and stop log lines.
         /// </summary>
         private int port = 90;
@@ -168,7 +173,9 @@
                 serverRunType = true;
                 // tcpServer is assigned before the thread starts, so a second click always takes
                 // the stop branch.
+                // Background threads cannot keep the process alive once the window has exited.
                 tcpServer = new Thread(tcpServerRun);
+                tcpServer.IsBackground = true;
                 tcpServer.Start();
 
                 // A poll still running from before a quick stop carries on, so no second one
@@ -176,18 +183,40 @@
                 if (tPoll == null || !tPoll.IsAlive)
                 {
                     tPoll = new Thread(getBxZt);
+                    tPoll.IsBackground = true;
                     tPoll.Start();
                 }
             }
             else
             {
                 runTypeBtn.Text = "未运行";
-                serverRunType = false;
-                // Stopping the listener makes AcceptTcpClient throw. The catch in tcpServerRun
-                // then sets tcpServer back to null, so the next click starts again. The polling
-                // loop exits at its next check of serverRunType, up to 5 s later, unless a start
-                // sets it running again first.
-                tcpListener.Stop();
+                // StopService stops the listener, which makes AcceptTcpClient throw. The catch in
+                // tcpServerRun then sets tcpServer back to null, so the next click starts again.
+                // The polling loop exits at its next check of serverRunType, up to 5 s later,
+                // unless a start sets it running again first.
+                StopService();
+            }
+        }
+
+        /// <summary>
+        /// Ends polling, stops the listener and closes every open client connection. Used by the
+        /// stop branch of runTypeBtn_Click and before the program exits; calling it twice is
+        /// harmless.
+        /// </summary>
+        private void StopService()
+        {
+            serverRunType = false;
+            // tcpServerRun assigns the listener on its own thread, so right after a start it may
+            // still be null.
+            tcpListener?.Stop();
+
+            lock (clientList)
+            {
+                foreach (TcpClient c in clientList)
+                {
+                    c.Close();
+                }
+                clientList.Clear();
             }
         }
 
@@ -238,6 +267,7 @@
                             // captures its own room's values.
                             Thread tsend = new Thread(() => getTypeCode(bxbh, bxzt));
                             tsend.Name = bxbh;
+                            tsend.IsBackground = true;
                             tsend.Start();
                             tList.Add(tsend);
                         }
@@ -378,10 +408,23 @@
                 {
                     // 等待客户端连接
                     TcpClient client = tcpListener.AcceptTcpClient();
+                    // A client accepted while a stop is under way is closed at once, so no
+                    // connection outlives the service. StopService clears serverRunType before it
+                    // takes this lock.
+                    lock (clientList)
+                    {
+                        if (!serverRunType)
+                        {
+                            client.Close();
+                            continue;
+                        }
+                        clientList.Add(client);
+                    }
                     // The false flag makes WriteLog print this line in red.
                     WriteLog("客户端已连接", false);
                     // 启动一个新线程处理客户端通信
                     Thread clientThread = new Thread(HandleClientCommunication);
+                    clientThread.IsBackground = true;
                     clientThread.Start(client);
                 }
             }
@@ -428,7 +471,25 @@
             }
             catch (Exception ex)
             {
-                WriteLog(ex.ToString(), false);
+                // A stop closes the connection from outside and removes it from clientList, which
+                // makes Read throw; that is expected and needs no stack trace.
+                bool closedByStop;
+                lock (clientList)
+                {
+                    closedByStop = !clientList.Contains(client);
+                }
+                if (closedByStop)
+                {
+                    WriteLog("客户端连接已随服务停止关闭", false);
+                }
+                else
+                {
+                    WriteLog(ex.ToString(), false);
+                }
+            }
+            lock (clientList)
+            {
+                clientList.Remove(client);
             }
             client.Close();
         }
@@ -495,10 +556,25 @@
         /// </summary>
         private void WriteLog(string str, bool boo)
         {
+            // Once the window is gone during exit, late lines from worker threads still reach the
+            // log file instead of touching a disposed text box.
+            if (logText.IsDisposed)
+            {
+                Log.Write("中控服务", "[" + DateTime.Now.ToString() + "] " + str);
+                return;
+            }
             // Mono's text box is not safe from other threads: their lines are written on the form's own thread.
             if (logText.InvokeRequired)
             {
-                logText.BeginInvoke(new Action(() => WriteLog(str, boo)));
+                try
+                {
+                    logText.BeginInvoke(new Action(() => WriteLog(str, boo)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check above and this call.
+                    Log.Write("中控服务", "[" + DateTime.Now.ToString() + "] " + str);
+                }
                 return;
             }
             lock (_lockObject)
@@ -616,7 +692,7 @@
 
         /// <summary>
         /// Only a user close is turned into hiding, so the service keeps running from the tray
-        /// icon. Other close reasons, such as Application.Exit, go through.
+        /// icon. Other close reasons, such as a system shutdown, stop the service and go through.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -626,6 +702,10 @@
                 Hide(); // 隐藏窗体
                 ShowInTaskbar = false;// 隐藏任务栏中的窗体图标
 
+            }
+            else
+            {
+                StopService();
             }
         }
 
@@ -646,13 +726,15 @@
         }
 
         /// <summary>
-        /// Hides the tray icon before closing so it does not linger, then exits. It also records in
+        /// Stops the service, hides the tray icon before closing so it does not linger, then exits.
+        /// It also records in
         /// the ini file that the service is no longer started.
         /// </summary>
         private void exitForm_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("确定要退出程序?", "安全提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                StopService();
                 rwlIcon.Visible = false;
                 Close();
                 Dispose();
